If the upgrade pop-up is closed mid-spin after Stop, the next spin inherits that Stop. It lands on an upgrade after a couple of names without the player pressing Stop, and the Stop button does nothing. Starting a spin twice also runs two chains at double speed. Each spin should start fresh.

Today the only place that clears the spin state is the final branch of RandomUpgradeCo. When stopCounter reaches zero, it applies the upgrade, sets the status to UpgradeDone, and puts stopped back to false and stopCounter back to stopCounterAfterStop. StartSpinning deliberately does not reset anything and relies on that branch having run. That holds only if the previous spin reached its end. If the pop-up is deactivated partway, Unity kills the pending RandomUpgradeCo and the branch never runs. Deactivation probably happens when the player leaves the store after pressing Stop.

Take a spin where Stop was pressed and two names have shown since, so stopped is true and stopCounter is 2. The next StartSpinning starts a chain that decrements on its first display, after about 0.3 s. The counter is 1 at about 0.3 s and 0 at about 0.6 s, and the upgrade is applied. StopSlotMachine ignores the button throughout because its `!stopped` check fails.

A second problem is that StartSpinning never stops a chain that is already pending. Two calls give two RandomUpgradeCo chains, and the name changes twice per interval. After Stop, the four-change countdown then takes half the intended time.

I would rather reset at the start of every spin than try to catch every way a spin can be cut short. StartSpinning is the single entry point, and the stop button is wired straight to StopSlotMachine, so nothing else starts or resumes a spin. StartSpinning will call StopAllCoroutines before starting the new chain. This only affects coroutines on this component, which are all RandomUpgradeCo, so a leftover chain, including the harmless one scheduled by the last display of a finished spin, is discarded. The reset of stopped and stopCounter moves into a small private method. The end of RandomUpgradeCo keeps calling it, so a completed spin behaves exactly as before, and the two reset points cannot drift apart. The stale comment in StartSpinning is replaced.

A test should pin down several things. After a spin with Stop pressed and the pop-up disabled before completion, a new StartSpinning leaves the status Spinning past 0.6 s. A later StopSlotMachine is then accepted. Calling StartSpinning twice still changes the name only once per 0.3 s interval. A normal full spin still applies exactly one upgrade, on the fourth name shown after Stop.

@@ -138,9 +138,16 @@
 				dataComps.store.UpgradeMeleeWeapon(dataComps.store.upgradesMultiplierMelee[randomUpgrade].upgradeType);
 			}
 			dataComps.store.upgradePopUpStatus = UpgradePopUpStatus.UpgradeDone;
-			stopped = false;
-			stopCounter = stopCounterAfterStop;
+			ResetSlotMachine();
 		}
+	}
+
+	/// <summary>
+	/// Clears the stop request and refills the counter so the next spin waits for its own Stop.
+	/// </summary>
+	void ResetSlotMachine () {
+		stopped = false;
+		stopCounter = stopCounterAfterStop;
 	}
 
 	public void StopSlotMachine () {
@@ -169,8 +176,10 @@
 		if (!audioS) {
 			audioS = GetComponent<AudioSource>();
 		}
-		// stopped and stopCounter are not reset here; the end of the previous spin in
-		// RandomUpgradeCo puts them back.
+		// A spin cut off after Stop (pop-up closed mid-spin) leaves stopped set and stopCounter
+		// part-spent, and an earlier chain may still be pending, so every spin starts clean.
+		StopAllCoroutines();
+		ResetSlotMachine();
 		StartCoroutine(RandomUpgradeCo());
 		audioS.clip = slotMachineLoop_Sfx;
 		audioS.Play();
